The GUI tests cover each area with a single happy-path case and leave clear gaps. The file round trip only uses one level of children and a move animation, so nested trees, integer labels and size animations are never checked after saving. Nothing shows that a hidden page draws nothing. Label sizing is checked only in one combined markup case. Number text is checked for one value. A user control is never checked for keeping a value nobody changed. A tip name that does not exist is never tried. Add cases for each of these, and loosen no existing check.

The file builds one device and Display in a class fixture and then tests several GUI areas against it. Each area currently gets one scenario. That scenario proves the main path works, but it leaves neighbouring behaviour open, and a regression there would go unnoticed. I want to widen the coverage along the lines the existing tests already draw. I will not invent new API. Every call I make is one the file already makes, in the same form.

First, the round trip. PageTreeSurvivesBinaryAndXmlFiles builds a root with three direct children and one MoveAnimationHelper, then compares Describe strings. Describe does recurse, but the tree is only one level deep. A serializer that wrote children but dropped grandchildren would still pass. The same goes for a reader that lost the parameters of a size animation. Describe also knows nothing of IntLabel. Its branches cover Label and AdvancedImage only, so an integer label could lose its Value in a file and the string would still match. IntLabel has a settable Value, which the user-control test already reads. So I will teach Describe to append the Value of an IntLabel and update its summary comment to say so. If IntLabel derives from Label, both branches simply apply, and that only makes the description stricter.

With that in place, a second round-trip test can use a root holding a panel. The panel carries a colour, a user number and a position. It holds a hidden label, an integer label with Value 4321, and an inner page whose own hidden child is named "Deepest". The root drives the panel with a SizeAnimationHelper. Describe folds GetParams into its text, so the start and target sizes 10×10 and 120×80 become part of what must survive. I also assert that the expected string contains "Deepest". That guards the test itself: if Describe ever stopped recursing, the comparison would become weaker without anyone noticing. The files get their own names, gui_nested.bin and gui_nested.xml, and they are deleted in a finally block the same way the existing test deletes its files.

Second, visibility. ShippedPageDrawsPanelImageAndTextTwice loads main.xml and shows that red, green and white pixels appear, and that a second draw matches the first. Nothing checks that Visible actually gates drawing, even though pages carry the flag and the tutorial test depends on it. The new test renders the shipped page once while visible. It then sets Visible to false and renders again, asserting with Assert.All that every one of the 64×64 pixels is Color.Black, the colour Render clears to. Finally it restores Visible and expects the pixels to equal the first render. For example, pixel (16,16) is Color.Red when the page is visible. Under a hidden root it must stay black, because the panel beneath it is hidden with the root. After showing the page again it must be red once more. That last step shows hiding leaves nothing behind, much as the existing test shows a draw leaves nothing behind.

Third, label layout. LabelMarkupLaysOutTwoLinesWithStyledRunAndImage packs a newline, a styled run and an inline image into one string and checks only the totals, 96 by 96. If that number broke, it would be hard to tell which rule failed. Its comment gives the underlying rules. At FontSize 32 each glyph is 16 px wide and a text line is 32 px high. "C^DE:" contributes 16 + 32, so the ^ and : markers take no width. I turn those rules into a theory with only text, no image.

The theory cases follow directly. "AB" gives 32 by 32. "AB\nC" gives 32 by 64, because the wider first line sets the width and two lines set the height. "A\nBCD" gives 48 by 64, which shows that the widest line wins even when it comes last. "C^DE:F" gives 64 by 32, one line with the markers ignored. I leave out the image, since its width and height rules are the least clear from the existing comment. The existing fact keeps covering it.

Fourth, number text. DrawIntShowsTheDigitsAndTimesReadAsTheirKey checks GetString(1234) == "1234" and its comment says GetString gives plain digits. A theory over 0, 7 and 1000000 pins the edges of that promise. Zero must print as "0" and not as an empty string. A single digit must print alone. Seven digits must come out without any separator. Under the current behaviour the comment describes, these give "0", "7" and "1000000". I do not add negative numbers, because nothing here says how they should read.

Fifth, user controls. UserControlImportsLayoutAndAppliesSavedProperties changes both properties before saving. It therefore cannot tell "saved values are applied" apart from "every child is overwritten from the property list, with defaults where nothing was set". A separate test follows the same steps: export a layout with Caption "old" and Score 1, import it through UCFile, change only Score to 7, then save and reload the screen. It must then find Caption still "old" and Score 7. It also checks that the reloaded control lists the same property names, Caption then Score, so the property list survives the file as well as the values. I keep the same construction order as the existing test, with the layout attached to a host before its children are added. ExportBinary may well depend on that, and copying the proven sequence avoids a spurious failure. This test uses its own file names so the two tests cannot clash on ui files.

Sixth, tutorial tips. The existing test shows that a nested page is not found and that the current tip stays ComboTip. A name that exists nowhere is the simpler miss, and it is untested. After the nested check, ChangeTo("MissingTip") must return false. ComboTip must still be visible, and tip.Name must still be "ComboTip". This makes clear that a failed change neither hides the shown tip nor moves the current name. These lines sit inside the existing try, so the finally that resets tutorial mode and the game screen still covers them.

I considered adding more animation cases, such as a cycle time shorter than the total time, or running an animation name that does not exist. The file gives no hint of what either should do, and a test built on a guessed behaviour would be worse than none. The same goes for label font sizes other than 32. The comments only fix the metrics at that size, so all the layout cases stay at FontSize 32.

Everything new goes through helpers the file already has: Render for pixels, Describe for trees, and the same Page, Label, IntLabel, UserControl, SizeAnimationHelper and GameContext calls as the existing tests. Nothing needs a new using directive. Assert.All, Assert.Contains and the Theory/InlineData attributes all come from Xunit, which is already imported.

Shared state needs care, because the fixture and FileSystem.BaseRoot are shared across tests. The constructor already resets BaseRoot before every test, including each theory row. The hidden-page test mutates only its own freshly loaded page. The user-control and round-trip tests delete their own files in finally blocks. The collection attribute keeps all of this off the device in parallel with the other graphics tests.

Last, I extend the header comment so it lists the new coverage: nested round trips with integer labels and size animations, hidden pages drawing nothing, and label sizes for plain, multi-line and styled text. Without that, the description of what this file tests would be out of date.

@@ -2,6 +2,8 @@
  * Tests the GUI layer on a real graphics device: page trees round-tripped through binary and XML
  * files, shipped and built pages drawn offscreen and read back as pixels, label markup layout,
  * number and time text, move and size animations, user-control imports and tutorial tips.
+ * Round trips also cover nested children, integer labels and size animations, hidden pages are
+ * checked to draw nothing, and label sizes are checked for plain, multi-line and styled text.
  * GuiDevice is a class fixture, so one Game, device and Display are built once and shared by all
  * these tests. The "GraphicsDevice" collection keeps them from running in parallel with other
  * tests of that collection. Files written under ui are deleted in finally blocks.
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Flattens a page into text (type, name, region, visibility, colour, user number,
-        /// animations with their parameters, label and image fields) and recurses into children in
+        /// animations with their parameters, label, integer label and image fields) and recurses into children in
         /// brackets, so two trees match as strings when these fields and child order agree.
         /// </summary>
         private static string Describe(Page page)
@@ -97,6 +99,10 @@
             if (page is Label label)
             {
                 text.AppendFormat("{0} {1} {2} {3};", label.Text, label.FontSize, label.FontIndex, label.Alignment);
+            }
+            if (page is IntLabel intLabel)
+            {
+                text.AppendFormat("{0};", intLabel.Value);
             }
             if (page is AdvancedImage image)
             {
@@ -133,6 +139,37 @@
             {
                 File.Delete(FileSystem.BaseRoot + "ui/gui_tree.bin");
                 File.Delete(FileSystem.BaseRoot + "ui/gui_tree.xml");
+            }
+        }
+
+        [Fact]
+        public void NestedPageTreeWithSizeAnimationSurvivesBinaryAndXmlFiles()
+        {
+            // The tree nests a panel holding a hidden label, an integer label and an inner page
+            // with a child of its own, and drives the panel with a size animation.
+            Page root = new Page { Name = "root", Width = 320, Height = 240 };
+            root.Animations.Add(new SizeAnimationHelper { Name = "Pop", Target = "Panel", TotalTime = 0.25f, CycleTime = 0.25f, StartSize = new Point(10, 10), TargetSize = new Point(120, 80) });
+            Page panel = new Page { Name = "Panel", Left = 16, Top = 24, Width = 120, Height = 80, Color = new Color(200, 100, 50, 255), UserNumber = 9 };
+            root.AddChild(panel);
+            panel.AddChild(new Label { Name = "Caption", Text = "Score:", FontSize = 16, Alignment = Align.MiddleCenter, Visible = false });
+            panel.AddChild(new IntLabel { Name = "Score", Value = 4321, Left = 8, Top = 40 });
+            Page inner = new Page { Name = "Inner", Width = 8, Height = 8 };
+            panel.AddChild(inner);
+            inner.AddChild(new Page { Name = "Deepest", Visible = false });
+            string expected = Describe(root);
+            // The description must reach the grandchildren, or a lost level would go unnoticed.
+            Assert.Contains("Deepest", expected);
+            try
+            {
+                Page.SaveToFile("gui_nested.bin", root);
+                Page.SaveToFile("gui_nested.xml", root);
+                Assert.Equal(expected, Describe(Page.FromFile("gui_nested.bin")));
+                Assert.Equal(expected, Describe(Page.FromFile("gui_nested.xml")));
+            }
+            finally
+            {
+                File.Delete(FileSystem.BaseRoot + "ui/gui_nested.bin");
+                File.Delete(FileSystem.BaseRoot + "ui/gui_nested.xml");
             }
         }
 
@@ -158,6 +195,21 @@
         }
 
         [Fact]
+        public void HiddenShippedPageDrawsNothingUntilShownAgain()
+        {
+            Page page = Page.FromFile("main.xml");
+            Color[] shown = this.Render(64, 64, display => page.Draw(display, 0.016f));
+            page.Visible = false;
+            Color[] hidden = this.Render(64, 64, display => page.Draw(display, 0.016f));
+            // A hidden root hides its panel, image and text with it, so the target stays black.
+            Assert.All(hidden, pixel => Assert.Equal(Color.Black, pixel));
+            page.Visible = true;
+            Color[] again = this.Render(64, 64, display => page.Draw(display, 0.016f));
+            // Showing the page again gives the pixels it drew before it was hidden.
+            Assert.Equal(shown, again);
+        }
+
+        [Fact]
         public void LabelMarkupLaysOutTwoLinesWithStyledRunAndImage()
         {
             Label label = new Label { FontSize = 32, Text = "AB\nC^DE:[box:2]F" };
@@ -166,6 +218,21 @@
             // px; the image makes it 64 px high under the 32 px first line.
             Assert.Equal(96, label.Width);
             Assert.Equal(96, label.Height);
+        }
+
+        [Theory]
+        [InlineData("AB", 32, 32)]
+        [InlineData("AB\nC", 32, 64)]
+        [InlineData("A\nBCD", 48, 64)]
+        [InlineData("C^DE:F", 64, 32)]
+        public void LabelSizeFollowsWidestLineAndLineCount(string text, int width, int height)
+        {
+            // At size 32 each glyph is 16 px wide and each line 32 px high; the widest line sets
+            // the width, and the ^ and : markers of a styled run take no width.
+            Label label = new Label { FontSize = 32, Text = text };
+            label.UpdateTextRegion(this.device.Display);
+            Assert.Equal(width, label.Width);
+            Assert.Equal(height, label.Height);
         }
 
         [Fact]
@@ -185,6 +252,16 @@
             pixels = this.Render(128, 16, display => display.DrawInt(Display.FontNames[0], 42, Color.White, Color.Black, Color.White, Color.Black,
                 new Point(0, -4), 32, Display.BlendMode.Translucent, false, true, 0, 1, 5));
             Assert.Equal(Color.White, pixels[8 * 128 + 88]);
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(1000000, "1000000")]
+        public void GetStringGivesPlainDigitsWithoutSeparators(int value, string expected)
+        {
+            // Zero still prints a digit, and long numbers get no grouping.
+            Assert.Equal(expected, this.device.Display.GetString(value));
         }
 
         [Fact]
@@ -259,6 +336,36 @@
         }
 
         [Fact]
+        public void UserControlKeepsExportedValuesOfPropertiesLeftAlone()
+        {
+            Page host = new Page { Name = "host" };
+            UserControl layout = new UserControl();
+            host.AddChild(layout);
+            layout.AddChild(new Label { Name = "Caption", Text = "old" });
+            layout.AddChild(new IntLabel { Name = "Score", Value = 1 });
+            try
+            {
+                layout.ExportBinary("gui_card_keep.bin", new Page());
+                UserControl card = new UserControl { UCFile = "gui_card_keep.bin" };
+                // Only the score is changed; the caption keeps the text it was exported with.
+                card.PropertyList[1].Value = 7;
+                Page screen = new Page();
+                screen.AddChild(card);
+                Page.SaveToFile("gui_screen_keep.bin", screen);
+                UserControl loaded = (UserControl)Page.FromFile("gui_screen_keep.bin").GetChild(0);
+                Assert.Equal("old", ((Label)loaded.FindControlChild("Caption", false)).Text);
+                Assert.Equal(7, ((IntLabel)loaded.FindControlChild("Score", false)).Value);
+                // The loaded control lists the same properties, in order, as the saved one.
+                Assert.Equal(new[] { "Caption", "Score" }, loaded.PropertyList.Select(property => property.Name));
+            }
+            finally
+            {
+                File.Delete(FileSystem.BaseRoot + "ui/gui_card_keep.bin");
+                File.Delete(FileSystem.BaseRoot + "ui/gui_screen_keep.bin");
+            }
+        }
+
+        [Fact]
         public void TutorialTipShowsNamedTipOnlyInTutorialModeExceptBaseTip()
         {
             Page hud = new Page();
@@ -287,6 +394,10 @@
                 // A page nested under a tip is not found, and the current tip stays ComboTip.
                 Assert.False(tip.ChangeTo("NestedTip"));
                 Assert.Equal("ComboTip", tip.Name);
+                // An unknown name is not found either, and the shown tip stays shown and current.
+                Assert.False(tip.ChangeTo("MissingTip"));
+                Assert.True(comboTip.Visible);
+                Assert.Equal("ComboTip", tip.Name);
             }
             finally
             {
